The outline tool starts a new flood outline on every mouse down, whatever button is pressed. A right click paints an outline, and a double click paints two identical outlines on top of each other. Clicking again on the exact point of an earlier outline stacks another duplicate. The selection also keeps no record of its own work: its state is always null and it always claims to have changed, so the canvas cannot tell a click that did something from one that did nothing. Outlines should start only from a single left click and never duplicate an earlier seed. The selection should remember where its outlines began and report a real state change only when a new outline was started. It should also show where the latest outline began.

Right now MouseDown does the same thing on every press. It takes the position from the event and builds a FloodOutline from the canvas, that point and the canvas's environment. It wraps the outline in a DrawingVisualAdapter, registers the adapter with AddNewDrawingObject and calls Draw. Nothing looks at which button changed or at how many clicks the press belongs to. Nothing but the canvas is remembered afterwards. Every other member is inert: the State getter returns null, the setter ignores its value, HasStateChanged returns true unconditionally and DrawSelection draws nothing.

That produces three visible faults. First, any button starts an outline, so a right click meant for something else leaves a painted outline behind. Second, WPF raises a mouse down for each press of a double click, the second one with ClickCount 2. A double click at (10, 20) therefore builds two FloodOutline objects at (10, 20), registers two adapters and draws the same shape twice. Third, clicking once more on a point that already seeded an outline repeats the whole fill again, which only thickens or duplicates what is already there.

The state side has its own problem. HasStateChanged is the hook the canvas probably uses to decide whether an action left a mark worth recording. Since this selection always answers true and hands out null as its state, every press looks like a change, including a press that, once the filtering above is in place, does nothing at all.

My plan is to give the selection one small piece of memory: the list of seed points of the outlines it started, oldest first. Everything else hangs off that list. MouseDown now returns early unless the changed button is MouseButton.Left and ClickCount is not above 1. It reads the position once into a local seed, and returns if the list already contains that point. Otherwise it builds the outline from the seed exactly as before and appends the seed to the list after av.Draw(). The appending happens only after the outline is registered and drawn, so the list only ever holds points that really produced an outline.

I considered keeping the last DrawingVisualAdapter instead of the points. The points are cheaper to copy and to compare, though, and they are exactly what the duplicate check needs. I also considered a tolerance for "the same point", for example a pixel radius. A flood started one pixel away can give a different outline when it crosses an edge, so treating near points as duplicates would swallow legitimate clicks. Exact equality of System.Windows.Point only rejects what is truly a repeat. The cost is that fractional positions under scaled displays will rarely match unless the pointer has not moved. I accept that, because a false rejection is worse than a missed duplicate.

State becomes that list. The getter returns a fresh copy, because a state handed to the canvas must not change when later outlines are added to the live list. The setter accepts a list of points and copies it. For anything else, including null, it resets to an empty list. A caller that sets null, which was harmless before, then just clears the record, and no outline on the canvas is touched. HasStateChanged compares the given object against the current list. It returns true when the given object is not such a list, when the counts differ or when any element differs, and false only for an equal sequence. Passing null keeps the old answer of true, so a caller that never took a state sees what it saw before.

For the marker, DrawSelection draws a small black cross of 1.0 pen width at the most recent seed. It is built from two DrawLine calls whose arms reach SEED_MARKER_SIZE, 4.0 units, on each side of the point. With no seed yet it returns without drawing. Pen and Brushes come from System.Windows.Media, which the file already imports. The only new import is System.Collections.Generic for the list. I keep writing System.Windows.Point in full, as the file already does for Rect and Point, instead of importing System.Windows.

Some things stay deliberately untouched. DoHitTest still returns None, so the canvas still never offers to drag or resize this selection. SelBounds stays Rect.Empty and SelectionMask stays null, so a drawn marker does not turn into a region that other tools would clip to. Translate and FlipSelection stay inert. MouseMove and Draw stay empty. The constructor and the PainterCanvasEnvironment property keep their shape. The tool class only relies on the name string, and that is unaffected.

Take the double click at (10, 20) again, with state taken as an empty list beforehand. Today it gives two outlines, and HasStateChanged says true. Afterwards the first press with ClickCount 1 builds one outline and stores (10, 20). The second press with ClickCount 2 returns at once. HasStateChanged on the earlier empty list then gives true because the counts are 0 and 1. A right click at (5, 5) today gives an outline. Afterwards it returns before anything is built, and HasStateChanged on a state taken just before gives false. A second single click at (10, 20) is rejected by the contains check, and the list stays at one entry.

The header comment at the top of the file claims that every other member is inert, with no state. That becomes false, so I rewrite it. It now says that only a single left click starts an outline and which clicks are ignored. It says the seed points serve as the state and that DrawSelection marks the latest one, and it narrows the inert list to hit, translate, bounds, mask and flipping. The summary on HasStateChanged is rewritten the same way, since it currently says no state is kept to compare.

Tests should pin down these points. A right-button or middle-button press creates no drawing object. A press with ClickCount 2 creates none. Two single left clicks at the same point create exactly one, while clicks at different points create one each. The State getter returns a copy that later clicks do not alter. HasStateChanged returns false for a state taken just before an ignored click, true after an accepted one, and true for null. Setting State to a list restores that exact sequence, and setting it to null leaves the list empty, so DrawSelection then draws nothing.

@@ -1,11 +1,15 @@
 /*
- * Acts as a selection that selects nothing itself. On mouse down it creates a FloodOutline at the
- * clicked point using the canvas's environment, wraps it in a DrawingVisualAdapter, adds it to the
- * canvas as a drawing object and draws it at once. Every other ISelectionObject member is inert:
- * there is no hit, no translate or state, empty bounds, a null mask, and flipping is ignored.
- * Because DoHitTest always returns None, the canvas never treats this selection as something to
- * drag or resize.
+ * Acts as a selection that selects nothing itself. On a single left click it creates a
+ * FloodOutline at the clicked point using the canvas's environment, wraps it in a
+ * DrawingVisualAdapter, adds it to the canvas as a drawing object and draws it at once. Other
+ * buttons, the extra clicks of a double click and clicks on a point that already seeded an
+ * outline are ignored. The seed points of the outlines started so far serve as the selection's
+ * state, and DrawSelection marks the most recent one with a small cross. The remaining
+ * ISelectionObject members are inert: there is no hit or translate, empty bounds, a null mask,
+ * and flipping is ignored. Because DoHitTest always returns None, the canvas never treats this
+ * selection as something to drag or resize.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using YAPP.DrawingObjects;
@@ -28,6 +32,13 @@
         }
 
         PainterCanvas _painterCanvas;
+
+        // seed points of the outlines started by this selection, oldest first
+        List<System.Windows.Point> _seeds = new List<System.Windows.Point>();
+
+        // half the length of each arm of the cross drawn at the latest seed
+        const double SEED_MARKER_SIZE = 4.0;
+
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
             
@@ -42,14 +53,28 @@
             // Replaces the canvas given to the constructor with the one that raised the event.
             _painterCanvas = painterCanvas;
 
+            // only a single left click starts an outline; the second click of a double click
+            // would otherwise stack an identical outline on top of the first
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+                return;
+
+            System.Windows.Point seed = e.GetPosition(painterCanvas);
+
+            // the point already seeded an outline, another one would only duplicate it
+            if (_seeds.Contains(seed))
+                return;
+
             // add the new flood outline to the canvas and draw it
-            FloodOutline fo = new FloodOutline(painterCanvas, e.GetPosition(painterCanvas), painterCanvas.PainterCanvasEnvironment);
+            FloodOutline fo = new FloodOutline(painterCanvas, seed, painterCanvas.PainterCanvasEnvironment);
             DrawingVisualAdapter av = new DrawingVisualAdapter(fo);            
 
             // Registered as a drawing object, not as a selection, so the outline stays as drawn
             // content.
             painterCanvas.AddNewDrawingObject(av);
             av.Draw();
+
+            // remember the seed only once the outline really exists
+            _seeds.Add(seed);
         }
 
         public DrawingVisualAdapter.eHitTest DoHitTest(System.Windows.Point point, bool passive)
@@ -73,25 +98,50 @@
         {
             get
             {
-                // do nothing
-                return null;
+                // a copy, so later outlines do not alter a state that was handed out
+                return new List<System.Windows.Point>(_seeds);
             }
             set
             {
-                // do nothing
+                // anything but a list of seed points clears the record; drawn outlines stay
+                List<System.Windows.Point> seeds = value as List<System.Windows.Point>;
+                _seeds = seeds != null ? new List<System.Windows.Point>(seeds) : new List<System.Windows.Point>();
             }
         }
 
         /// <summary>
-        /// Always reports a change, since no state is kept to compare.
+        /// Reports a change when the seed points differ from the given state, that is when an
+        /// outline was started since the state was taken. Anything but a list of seed points,
+        /// including null, counts as a change.
         /// </summary>
         public bool HasStateChanged(object p)
         {
-            return true;
+            List<System.Windows.Point> seeds = p as List<System.Windows.Point>;
+            if (seeds == null || seeds.Count != _seeds.Count)
+                return true;
+
+            for (int i = 0; i < seeds.Count; i++)
+            {
+                if (seeds[i] != _seeds[i])
+                    return true;
+            }
+            return false;
         }
 
         public void DrawSelection(DrawingContext drawingContext)
         {
+            // mark where the most recent outline was started
+            if (_seeds.Count == 0)
+                return;
+
+            System.Windows.Point seed = _seeds[_seeds.Count - 1];
+            Pen pen = new Pen(Brushes.Black, 1.0);
+            drawingContext.DrawLine(pen,
+                new System.Windows.Point(seed.X - SEED_MARKER_SIZE, seed.Y),
+                new System.Windows.Point(seed.X + SEED_MARKER_SIZE, seed.Y));
+            drawingContext.DrawLine(pen,
+                new System.Windows.Point(seed.X, seed.Y - SEED_MARKER_SIZE),
+                new System.Windows.Point(seed.X, seed.Y + SEED_MARKER_SIZE));
         }
 
         public System.Windows.Rect SelBounds
